Starting fresh and restoring an archive can both lose user data. A restore brings back only history: the archived workspaces, and any history file that clashes with a current one, are deleted along with the archive. One damaged file also aborts the whole restore. If starting fresh fails partway, the vault is left split in two with its keys already gone.

Restoring should bring back workspaces too, count them in the result, skip damaged files, and keep an archive listed until nothing in it is left behind. A failed fresh start should still report its error but leave the vault as it was.

I start with what a restore does to an archive. Setting a vault aside moves three things into the `locked-*` directory: the keys file, the workspaces file if there is one, and every sealed history file. The restore loop looks only at the keys file and the history folder inside that directory. When it finishes, it deletes the archive recursively. The workspaces file was carefully put aside and is then destroyed without being looked at, and nothing in the return value says so.

The same deletion catches history files that clash by name. When a destination already exists the loop continues, because the current file wins. That is a sensible rule for what ends up in the vault, but it is not a reason to discard the archived version. Its content was never compared with the current one, and after the recursive delete the recovery code has nothing left to open.

A concrete case helps. Say an archive holds `workspaces.tmw`, `a.tmh` and `b.tmh`, and the current vault has its own, different `a.tmh` and no workspaces. Today `b.tmh` is written, `a.tmh` is skipped, the method returns 1 and the directory goes, taking the workspaces and the older `a.tmh` with it. I want that call to return 2, for the workspaces and `b.tmh`, and to leave the archive standing with its keys and `a.tmh`.

There is a second way the loop disappoints. `Sealed.Open` is called directly on each file with no handling around it, so a single file that no longer opens throws out of the method. Every later file in that archive is then unreachable, however healthy it is, and trying again stops at the same place. I want a damaged file to stay where it is while the loop carries on with the others.

Starting fresh has the mirror-image problem. It moves the keys file first, then the workspaces, then the history files one by one, and only then creates the new vault. If `b.tmh` cannot be moved because something holds it open, the exception leaves the directory without any keys file while `b.tmh` still sits in it. The next start probably finds no keys and makes a new vault, after which `b.tmh` belongs to a key that lives only in the archive.

Reordering the moves so that the keys go last looks tempting, but it only shifts the hole: an interruption would then leave an archive full of files with no keys beside them. Copying the keys first solves both sides. The vault keeps its own keys until the new ones replace them, and the archive can be opened with its recovery code from its first data file onward. `Create` already ends up writing the keys file through `WriteKeys`, and I expect that atomic write to replace an existing file; that is worth confirming.

For a failure the process survives, I also want the files back. `StartFresh` can remember the names it has moved, and on any exception return them and rethrow, so the caller still gets the same kind of error as today. With the keys untouched in place, the key held in memory is still the right one for them. Because `Create` is inside the guarded part, a failure to write new keys is undone too.

Putting files back can itself fail, so each one is tried on its own. If one cannot return, the archive has to survive, because it holds that file and the keys that open it. Only when every file is home does the directory go. I do not overwrite on the way back: if something has written a new file under that name meanwhile, both versions are worth keeping, and the stranded one stays restorable.

Cleanup makes the archive's name matter more. The name has a resolution of one second, and creating a directory that already exists succeeds quietly. Today a second fresh start within the same second fails when the keys file collides. With an undo step that removes the directory, the same collision could remove the earlier archive. I therefore pick a name that is not taken, adding `-2`, `-3` and so on, which the `locked-*` pattern still matches.

Both operations need to agree on what a vault's data is, since their disagreement is how the workspaces got lost. A vault and its archive have the same layout, so one method can list relative paths for either root, and both directions can walk that list. I keep it to the workspaces file and the sealed files directly in the history folder, exactly what is set aside now. The session snapshot and the earlier output kept in a folder under history are not moved today, and I leave that alone.

For one archived file there are three results worth telling apart: it was restored, the vault already has the same content, or it has to stay. The middle one matters for interruptions. If the process dies after writing the destination but before deleting the archived copy, the next attempt sees an existing file. Comparing the opened contents shows they match, so the leftover copy can go and the archive does not linger. Comparing the sealed bytes would not do, since the two are sealed under different keys.

I catch only `CryptographicException` around this step. A full disk or a denied write is not a property of one archived file, and reporting it as a quiet skip would mislead, so those errors still reach the caller as they do now. They are also cheaper than before: files already restored have left the archive, and the rest are still there for another attempt. The same catch covers a current file that cannot be opened, in which case the archived one simply stays.

Callers keep the same signatures, but two results shift. The returned number now includes a restored workspaces file, and an archive with leftovers still appears in `Archives`. The security handler posts the restored count together with `Archives.Count`, so the screen gets an honest remaining number. One thing still has to be checked: whether the running program saves its in-memory workspaces over a freshly restored file before reading it. If so, it should reload after a restore.

Tests should pin the mixed case above with its 2 and its surviving archive, then the variant where both `a.tmh` files hold the same content, where the result is still 2 but the archive disappears. A corrupted archived file should not stop its neighbours and should remain on disk. For a fresh start, blocking one move should raise the error, leave the original keys and files in place and leave no archive. Two fresh starts in quick succession should give two archives, and a code matching nothing should still return -1.

@@ -12,6 +12,10 @@
 /// It is kept in <c>keys.json</c>, wrapped with DPAPI on Windows and with the
 /// local key elsewhere, and also sealed under a recovery code the user can
 /// write down and use to restore the key on another machine.
+///
+/// A vault that is given up on is set aside whole in a <c>locked-*</c> directory
+/// laid out like the vault itself, and leaves it again file by file: nothing is
+/// deleted from an archive before the current vault holds it.
 /// </summary>
 internal sealed class Vault
 {
@@ -19,6 +23,7 @@
     private const string HistoryFolder = "history";
     private const string Extension = ".tmh";
     private const string KeysFileName = "keys.json";
+    private const string ArchivePrefix = "locked-";
 
     // Domain-separates Braneto's key from anything else the same DPAPI
     // scope encrypts — this entropy is not a secret.
@@ -34,6 +39,19 @@
     /// </summary>
     private sealed record KeysFile(
         int Version, string DpapiKey, string DpapiCode, string Salt, int Iterations, string RecoveryKey);
+
+    /// <summary>What became of one archived file during a restore.</summary>
+    private enum Outcome
+    {
+        /// <summary>Written to the current vault and gone from the archive.</summary>
+        Restored,
+
+        /// <summary>The current vault held the same content already, so the archived copy went.</summary>
+        AlreadyHere,
+
+        /// <summary>Still in the archive: it is damaged, or differs from the current file of that name.</summary>
+        Kept,
+    }
 
     // Codes are drawn from this: letters and digits without O/0 and I/1,
     // which are easily misread.
@@ -100,9 +118,10 @@
     /// The vaults this one set aside, in name order, for the settings screen to list.
     ///
     /// From disk rather than memory, so a locked archive is countable though not readable.
+    /// An archive stays listed for as long as it holds a file that was not restored.
     /// </summary>
     public IReadOnlyList<string> Archives => Directory.Exists(_dir)
-        ? [.. Directory.GetDirectories(_dir, "locked-*").Order()]
+        ? [.. Directory.GetDirectories(_dir, $"{ArchivePrefix}*").Order()]
         : [];
 
     /// <summary>Opens the vault, creating one on first run.</summary>
@@ -158,29 +177,47 @@
     /// Sets the current keys, workspaces and history aside in a <c>locked-*</c>
     /// directory, where <see cref="Archives"/> sees them, and creates a fresh
     /// vault in their place.
+    ///
+    /// When any of that fails, what had already moved is put back and the error
+    /// is passed on, leaving the vault as it was.
     /// </summary>
     public void StartFresh()
     {
-        var archive = Path.Combine(_dir, $"locked-{DateTime.Now:yyyyMMdd-HHmmss}");
-        Directory.CreateDirectory(Path.Combine(archive, HistoryFolder));
-
-        File.Move(KeysPath, Path.Combine(archive, KeysFileName));
-        if (File.Exists(WorkspacesPath))
-            File.Move(WorkspacesPath, Path.Combine(archive, WorkspacesFile));
-        if (Directory.Exists(HistoryDirectory))
-            foreach (var file in Directory.EnumerateFiles(HistoryDirectory, $"*{Extension}"))
-                File.Move(file, Path.Combine(archive, HistoryFolder, Path.GetFileName(file)));
-
-        Create();
-    }
-
-    /// <summary>
-    /// Reopens history archives set aside by <see cref="StartFresh"/>, decrypting
-    /// each with its own vault's key and re-sealing under the current one.
+        var archive = NewArchivePath();
+        var moved = new List<string>();
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(archive, HistoryFolder));
+
+            // Copied, and before anything else: the vault keeps its keys until
+            // Create replaces them, and the archive can be opened with its code
+            // however few files have reached it.
+            File.Copy(KeysPath, Path.Combine(archive, KeysFileName));
+            foreach (var name in DataFiles(_dir))
+            {
+                File.Move(Path.Combine(_dir, name), Path.Combine(archive, name));
+                moved.Add(name);
+            }
+
+            Create();
+        }
+        catch
+        {
+            PutBack(archive, moved);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reopens archives set aside by <see cref="StartFresh"/>, decrypting their
+    /// workspaces and history with their own vault's key and re-sealing them
+    /// under the current one.
     ///
     /// The archive's key comes from its own recovery code. Files already present
-    /// are kept. Returns the number of files restored, or -1 when no archive
-    /// matched the code.
+    /// are kept. An archived file that differs from the present one, or that is
+    /// damaged, stays in its archive; an archive with nothing left is deleted.
+    /// Returns the number of files restored, workspaces included, or -1 when no
+    /// archive matched the code.
     /// </summary>
     public int RestoreArchives(string code)
     {
@@ -198,26 +235,97 @@
             restored = Math.Max(restored, 0);
             Directory.CreateDirectory(HistoryDirectory);
 
-            var sealedHistory = Path.Combine(archive, HistoryFolder);
-            if (Directory.Exists(sealedHistory))
-            {
-                foreach (var file in Directory.EnumerateFiles(sealedHistory, $"*{Extension}"))
+            var leftovers = false;
+            foreach (var name in DataFiles(archive))
+            {
+                switch (RestoreFile(Path.Combine(archive, name), archiveKey, Path.Combine(_dir, name), key))
                 {
-                    var destination = Path.Combine(HistoryDirectory, Path.GetFileName(file));
-                    if (File.Exists(destination))
-                        continue; // the current one wins a collision
-                    AppPaths.WriteAtomically(
-                        destination, Sealed.Seal(key, Sealed.Open(archiveKey, File.ReadAllBytes(file))));
-                    restored++;
+                    case Outcome.Restored:
+                        restored++;
+                        break;
+                    case Outcome.Kept:
+                        leftovers = true;
+                        break;
                 }
             }
 
+            if (!leftovers)
+                Directory.Delete(archive, recursive: true);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// A directory name no archive has yet. The time alone is not enough: two
+    /// fresh starts within a second would share one directory.
+    /// </summary>
+    private string NewArchivePath()
+    {
+        var stem = Path.Combine(_dir, $"{ArchivePrefix}{DateTime.Now:yyyyMMdd-HHmmss}");
+        var path = stem;
+        for (var n = 2; Directory.Exists(path); n++)
+            path = $"{stem}-{n}";
+        return path;
+    }
+
+    /// <summary>
+    /// The sealed data under <paramref name="root"/>, as paths relative to it:
+    /// the workspaces, then the history in name order. A vault and an archive
+    /// are laid out alike, so this describes either.
+    ///
+    /// A finished list, since the callers move and delete the files they walk.
+    /// </summary>
+    private static List<string> DataFiles(string root)
+    {
+        var names = new List<string>();
+        if (File.Exists(Path.Combine(root, WorkspacesFile)))
+            names.Add(WorkspacesFile);
+
+        var history = Path.Combine(root, HistoryFolder);
+        if (Directory.Exists(history))
+        {
+            names.AddRange(Directory.EnumerateFiles(history, $"*{Extension}")
+                .Select(file => Path.Combine(HistoryFolder, Path.GetFileName(file)))
+                .Order());
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Undoes a <see cref="StartFresh"/> that failed: returns the files it had
+    /// <paramref name="moved"/> and drops the archive once they are all home.
+    /// </summary>
+    private void PutBack(string archive, List<string> moved)
+    {
+        var stranded = false;
+        foreach (var name in moved)
+        {
+            try
+            {
+                File.Move(Path.Combine(archive, name), Path.Combine(_dir, name));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                stranded = true; // the others may still make it
+            }
+        }
+
+        if (stranded)
+            return; // the archive has its own keys, so the rest can be restored from it
+
+        try
+        {
             Directory.Delete(archive, recursive: true);
         }
-
-        return restored;
-    }
-
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only a copy of the keys is left in there; the first error matters more.
+        }
+    }
+
+    /// <summary>Makes a new key and code, replacing any <c>keys.json</c> already there.</summary>
     private void Create()
     {
         var key = RandomNumberGenerator.GetBytes(KeySize);
@@ -248,6 +356,38 @@
             AppPaths.WriteAtomically(sealedPath, Sealed.Seal(Key!, File.ReadAllBytes(plain)));
             File.Delete(plain);
         }
+    }
+
+    /// <summary>
+    /// Brings one archived file into the current vault, and removes it from the
+    /// archive only once its content is safely there.
+    /// </summary>
+    private static Outcome RestoreFile(string archived, byte[] archiveKey, string destination, byte[] key)
+    {
+        var outcome = Outcome.Restored;
+        try
+        {
+            var content = Sealed.Open(archiveKey, File.ReadAllBytes(archived));
+            if (!File.Exists(destination))
+            {
+                AppPaths.WriteAtomically(destination, Sealed.Seal(key, content));
+            }
+            else if (Sealed.Open(key, File.ReadAllBytes(destination)).AsSpan().SequenceEqual(content))
+            {
+                outcome = Outcome.AlreadyHere; // e.g. an earlier restore stopped before the delete below
+            }
+            else
+            {
+                return Outcome.Kept; // the current one wins a collision
+            }
+        }
+        catch (CryptographicException)
+        {
+            return Outcome.Kept; // one damaged file must not hold up the others
+        }
+
+        File.Delete(archived);
+        return outcome;
     }
 
     /// <summary>A <c>keys.json</c> body holding <paramref name="key"/> and its recovery code.</summary>
